The signature check for setup files only answers yes or no. An unsigned file, an untrusted chain, a failed Authenticode check, a signer name that is not allowed and a badly typed name argument all come back as the same false, and only the log hints at the difference. Setup code that wants to show a useful message or choose a next step has nothing to go on. Callers should be able to learn at which step a file was turned down. The existing yes/no call must keep its signature, its answers and its log output.

IsSignLegal walks through several distinct steps: a cache lookup, loading the certificate from the file, a chain build, an Authenticode check and a comparison of the signer's name. Each step after the cache lookup can stop the check, and each of them ends in the same return false. The method knows exactly why it is giving up at every one of those points and throws that knowledge away on the way out.

The log does not fully make up for this. A rejected name and an unsupported legalCN type have their own messages, but the chain build and the Authenticode check share one condition and one message, so even a person reading the log cannot tell from that line which of the two failed. A caller in code is worse off, because it would have to parse log text to learn anything. A message such as "this file is not signed" is quite different advice from "this file is signed by someone else", and today setup code cannot choose between them.

What I want is a result that names the step. A nested enum, SignCheckResult, fits: the outcomes form a small closed set, and they line up with the exits the method already has. The checking body moves into a new public method, CheckSign, which returns that enum, and IsSignLegal becomes a one-line comparison of its result with Legal. That way there is one sequence of checks, and the two methods cannot drift apart.

I consider an out parameter on a second IsSignLegal, but then the bool and the reason are two values that must agree, and every exit has to set both. A reason string is weaker still, since callers would end up comparing texts. Changing the return type of IsSignLegal itself is out of the question, because callers probably use it directly inside conditions. Nesting the enum in the class, instead of placing it in the SetupHelper namespace, also avoids colliding with a type of the same name elsewhere in that namespace.

The chain and Authenticode pair needs a little care. The condition relies on && so that AuthenticodeVerify runs only when certVerify succeeds, and I want to keep that order and that short circuit. Storing the result of certVerify in chainValid and using it as the left operand does both. In the else branch, a false chainValid means the chain failed, and a true one means the Authenticode check did, so the branch can return ChainInvalid or AuthenticodeInvalid accordingly. The shared log message stays as it is.

Exceptions are the other interesting spot. According to the comment above the constructor call, an unsigned or unreadable file throws there, so the most ordinary failure of all arrives in the general catch together with anything unexpected. Reporting both as one generic error would miss the case a caller most wants to recognise. A separate try around the constructor would work, but it would either duplicate the two error log lines or change what gets logged for an unsigned file.

Instead I keep the single catch and let a local variable, onException, say what an exception means at the moment. It starts as CheckError, becomes CertificateNotLoaded just before the certificate is constructed, and goes back to CheckError right after. The catch returns whatever it holds. An exception from the cache lookup or from the name comparison is therefore not mistaken for an unsigned file, and the logging in the catch is untouched.

Take an unsigned setup.exe checked against "Setup Signer". Under the present lines the constructor throws, the catch logs the exception and its general message, and the caller gets false. Under the new lines the same logging happens, CheckSign returns CertificateNotLoaded, and IsSignLegal still returns false because that value is not Legal.

Now take a properly signed file whose simple name is "Other Signer", checked against the string "Setup Signer". The comparison ignores case but the names differ, so today the CN error is logged and the answer is false, indistinguishable from the first example. With the change CheckSign gives NameNotAllowed. If the same file is checked with a string array holding "Other Signer", the array is neither a string nor a List of strings, so the result is NameTypeNotSupported, which points at the calling code and not at the file.

The order of the enum members matters slightly. An uninitialised SignCheckResult has the value zero, and I do not want that to read as an accepted file, so CheckError comes first and Legal comes last. A caller that keeps the result in a field and never fills it in then sees an error instead of a pass. I leave the values implicit, since nothing here stores them.

A null legalCN deserves a mention because its current handling is documented. Once the certificate has passed the earlier steps, the GetType call on null throws and the result is false. It now surfaces as CheckError, since onException has already gone back to that value by then. I do not give it a member of its own: it is a programming mistake in the caller, and the logged exception describes it well enough. A path found in CheckedFile still takes the early exit and is reported as Legal, and a path is still added only at the end of a successful run.

Several comments speak in terms of true and false and would become wrong or vague. The file header says that later calls return true and that exceptions become a false result, the method summary says that a null ends as false, and the cache comment says that a cached path returns true. These have to speak about the new outcomes, and the rules for legalCN belong on CheckSign, where they are applied, with IsSignLegal referring to it.

Tests should pin one input per outcome where a suitable file can be arranged: an unsigned file gives CertificateNotLoaded, a trusted signed file with a wrong string or a wrong list gives NameNotAllowed, the same file with an array gives NameTypeNotSupported and with null gives CheckError, and with the right name in different case it gives Legal. Since CheckedFile is static, each case should start with it cleared. For every input the tests should also assert that IsSignLegal is true exactly when CheckSign returns Legal, because that equivalence is what existing callers depend on.

@@ -2,8 +2,9 @@
  * Decides whether a file's signing certificate is acceptable for setup. It loads the certificate
  * from the file, builds its chain, requires a separate Authenticode check, and then matches the
  * certificate's simple name against one allowed name or a list of allowed names. Paths that pass
- * are remembered in a static list, so later calls for the same path return true at once. Any
- * exception during checking is logged and turned into a false result.
+ * are remembered in a static list, so later calls for the same path are accepted at once. Callers
+ * can ask for a plain yes or no, or for the step at which the check stopped. Any exception during
+ * checking is logged and reported as a failed check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,30 +21,89 @@
         public static List<string> CheckedFile = new List<string>();
 
         /// <summary>
-        /// legalCN must be exactly a string or exactly a List&lt;string&gt;, and any other runtime
-        /// type fails. A null legalCN throws inside the try and ends as false.
+        /// Tells how CheckSign ended. Every value except Legal means the file is not acceptable and
+        /// names the step that turned it down.
+        /// </summary>
+        public enum SignCheckResult
+        {
+            /// <summary>
+            /// An unexpected exception ended the check. This is the first member so that an
+            /// uninitialised value never reads as Legal.
+            /// </summary>
+            CheckError,
+
+            /// <summary>
+            /// No certificate could be loaded, as with an unsigned, unreadable or missing file.
+            /// </summary>
+            CertificateNotLoaded,
+
+            /// <summary>
+            /// The certificate was loaded, but its chain did not build.
+            /// </summary>
+            ChainInvalid,
+
+            /// <summary>
+            /// The chain was built, but the Authenticode check of the file failed.
+            /// </summary>
+            AuthenticodeInvalid,
+
+            /// <summary>
+            /// The signature is valid, but the signer's simple name is not an allowed one.
+            /// </summary>
+            NameNotAllowed,
+
+            /// <summary>
+            /// legalCN is neither a string nor a List&lt;string&gt;.
+            /// </summary>
+            NameTypeNotSupported,
+
+            /// <summary>
+            /// The file is acceptable.
+            /// </summary>
+            Legal
+        }
+
+        /// <summary>
+        /// Returns true only when CheckSign reports Legal. See there for the rules on legalCN.
         /// </summary>
         public static bool IsSignLegal(string filePath, Object legalCN)
         {
+            return CheckSign(filePath, legalCN) == SignCheckResult.Legal;
+        }
+
+        /// <summary>
+        /// Runs the check and reports how it ended. legalCN must be exactly a string or exactly a
+        /// List&lt;string&gt;, and any other runtime type ends as NameTypeNotSupported. A null
+        /// legalCN throws inside the try and ends as CheckError.
+        /// </summary>
+        public static SignCheckResult CheckSign(string filePath, Object legalCN)
+        {
+            // The result the catch below returns; it differs only while the certificate is loaded.
+            SignCheckResult onException = SignCheckResult.CheckError;
+
             SetupLibrary.Logger.WriteLine(SetupLibrary.Logger.Loglevel.DEBUG, "Start verified file : {0}", filePath);
 
             try
             {
-                // A cached path returns true without reloading the certificate or repeating the
+                // A cached path is reported Legal without reloading the certificate or repeating the
                 // chain and Authenticode checks.
                 if (CheckedFile.Any(x => string.Equals(x, filePath, StringComparison.OrdinalIgnoreCase)))
                 {
                     SetupLibrary.Logger.WriteLine(SetupLibrary.Logger.Loglevel.DEBUG, "File verified OK (Exist) : {0}", filePath);
-                    return true;
+                    return SignCheckResult.Legal;
                 }
 
                 // Loading from a signed file yields the certificate that signed it. An unsigned or
                 // unreadable file throws, and the catch below reports it.
+                onException = SignCheckResult.CertificateNotLoaded;
                 System.Security.Cryptography.X509Certificates.X509Certificate2 x509 = new System.Security.Cryptography.X509Certificates.X509Certificate2(filePath);
+                onException = SignCheckResult.CheckError;
 
                 // The chain build and the Authenticode check must both pass before the name is
                 // compared. Because of the &&, AuthenticodeVerify runs only if the chain builds.
-                if (certVerify(x509, filePath) && SetupLibrary.CertificatesHelper.AuthenticodeVerify(filePath))
+                // chainValid lets the else branch tell which of the two failed.
+                bool chainValid = certVerify(x509, filePath);
+                if (chainValid && SetupLibrary.CertificatesHelper.AuthenticodeVerify(filePath))
                 {
                     // Passing false takes the simple name from the subject rather than the issuer.
                     string certCN = x509.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false);
@@ -54,7 +114,7 @@
                         if (!string.Equals(certCN, checkCN, StringComparison.OrdinalIgnoreCase))
                         {
                             SetupLibrary.Logger.WriteLine(SetupLibrary.Logger.Loglevel.ERROR, "Error : Check CN fail. certCN : {0}, legalCN : {1}", certCN, checkCN);
-                            return false;
+                            return SignCheckResult.NameNotAllowed;
                         }
                     }
                     else if (legalCN.GetType() == typeof(List<string>))
@@ -80,19 +140,19 @@
                                 // entries log the same index.
                                 SetupLibrary.Logger.WriteLine(SetupLibrary.Logger.Loglevel.ERROR, "Error : Check CN fail. certCN : {0}, legalCN ({1}) : {2}", certCN, checkCNs.IndexOf(v).ToString(), v);
                             }
-                            return false;
+                            return SignCheckResult.NameNotAllowed;
                         }
                     }
                     else
                     {
                         SetupLibrary.Logger.WriteLine(SetupLibrary.Logger.Loglevel.ERROR, "Error : Type of legalCN is not valid. certCN type : {0}", legalCN.GetType().ToString());
-                        return false;
+                        return SignCheckResult.NameTypeNotSupported;
                     }
                 }
                 else
                 {
                     SetupLibrary.Logger.WriteLine(SetupLibrary.Logger.Loglevel.ERROR, "Error : (X509Certificate2) Verify the cert fail. " + filePath);
-                    return false;
+                    return chainValid ? SignCheckResult.AuthenticodeInvalid : SignCheckResult.ChainInvalid;
                 }
             }
             catch (Exception e)
@@ -100,14 +160,14 @@
                 SetupLibrary.Logger.WriteLine(SetupLibrary.Logger.Loglevel.ERROR, "Error : " + e.ToString());
                 SetupLibrary.Logger.WriteLine(SetupLibrary.Logger.Loglevel.ERROR, "Error : The certificate file does not exist."
                                                                                 + "The certificate is invalid. " + filePath);
-                return false;
+                return onException;
             }
 
             // This point is reached only after a name check passed, so only fully verified paths
             // enter the cache.
             CheckedFile.Add(filePath);
             SetupLibrary.Logger.WriteLine(SetupLibrary.Logger.Loglevel.DEBUG, "File verified OK : {0}", filePath);
-            return true;
+            return SignCheckResult.Legal;
         }
 
         /// <summary>
